Define substitution in low-level code has two gaps. A define whose value is itself the name of another define stops after one step, so the user gets the intermediate name instead of the real value. A cycle in the file dependencies, with two files depending on each other, makes the define lookup recurse until the compiler crashes. The lookup should follow a define through any number of other defines until it reaches a name that is not a define. It should stop cleanly on dependency cycles. A define chain that loops back on itself should be reported as an invalid parameter at the token where it was used.

Today `ChangeParameterAcordingToDefine` looks for the token's name in the current file's `DefinesNameToValue`. If it does not find it, it walks `FilesThisFileDependsOn`. For each dependency it checks that file's own defines and then recurses into it. On the first hit it replaces the token with `new Parameter(value)` and returns true. Its own comments already admit both weaknesses. A define naming another define is not resolved again here, and a cycle in dependencies would recurse without end. The fix should deal with both.

The chaining gap is easy to show. Say file A depends on file B, A defines `MAX_SPEED` as `TOP`, and B defines `TOP` as `100`. A token `MAX_SPEED` in A now becomes `Parameter("TOP")` and the method returns true. The caller then treats `TOP` as the final text, even though it is a define in scope. After the change the same token becomes `TOP` and then `100`, and the method still returns true. The caller gets the value the user meant.

The cycle problem comes from the recursion never remembering which files it has already entered. Say A depends on B and B depends on A, and neither defines `FOO`. A lookup of `FOO` goes A, B, A, B and so on until the stack overflows. That kills the whole compilation instead of just reporting "not a define". After the change the walk marks each file it enters. A file already entered in the same search is skipped, so the lookup returns false and the token is left untouched. That is exactly what would happen without the cycle.

I want to split the search for a single name from the substitution loop. A private helper, `TryFindDefineValue`, takes a file, a name and a list of files already visited, and hands the value back through an out parameter. It checks the file's own defines first. Then it goes through the dependencies in list order and recurses into each one before moving to the next. This is the same depth-first order the current code uses, because the current code also checks a dependency's defines before recursing into that dependency's dependencies. So for any graph without cycles, the first match found is the same one found today.

The visited list lives for one name lookup only. Each round of the substitution loop starts a fresh list. Without that, a file searched while resolving `MAX_SPEED` would be skipped while resolving `TOP`, and the chain would break. Within one lookup, sharing the list also handles diamonds. If A reaches D through both B and C, D is searched once instead of twice. The result is the same, because a name not found in D the first time would not be found there the second time either.

I compare visited files by reference, with `Object.ReferenceEquals` over a plain `List<FileDependencyData>`, rather than using a hash set. I cannot be sure how `FileDependencyData` defines equality. It probably relies on the default, but two distinct files that happen to compare equal must not hide each other. Reference identity is exactly the notion of "this node of the graph was already entered". The dependency lists are small, so a linear scan costs nothing worth worrying about. The list needs `System.Collections.Generic`, so that import has to be added.

The public method becomes a loop. While the current token name resolves to a define value, it records the name, replaces the token with `new Parameter(value)` and notes that something changed. When the name no longer resolves, it returns whether any replacement happened. The signature, the `ref Parameter` and the boolean meaning stay as they are. The caller in the parameter handling that uses the result as "is this a define" keeps working. For a plain single-step define, such as `SPEED` defined as `5`, the result is identical to today: the token becomes `5` and the method returns true.

Chains can loop back on themselves: `X` defined as `Y` and `Y` defined as `X`, or `X` defined as `X`. A naive loop would spin forever. So I keep a list of the names already replaced in this chain. If the value about to be used is one of them, I throw `LowLevelExpressionBuilder_ParameterNotValid_Exception`. For `X`/`Y` the loop replaces `X` with `Y`, then finds `Y` maps to `X`, which is already recorded, and throws. For the self-define `X` as `X`, it throws on the first step.

This is a visible change. Today a self-define quietly yields a token `X` with a true result, and the caller would treat the name as a resolved value. Reporting it as an invalid parameter is the honest outcome and what the task asks for.

The loop always terminates. Each round's lookup key is the previous round's value, and every key is distinct because a repeated one throws. The number of defines reachable from the file is finite, so the chain must either reach a name that is not a define or hit a repeat.

For the exception I keep a reference to the token as it came in, before any replacement. `new Parameter(value)` builds tokens that do not carry over the token position. Reporting with the original token's `TokenIndex` and `ParameterName` points the user at the place they wrote the name, in the same way the other errors in this class report `token.TokenIndex` and `token.ParameterName`. I reuse the existing invalid-parameter exception instead of inventing a new exception type elsewhere in the program. It already means "this name cannot be turned into a usable parameter", which fits.

I considered a simpler cure for the cycle problem: a fixed depth limit on the recursion. That would either cut off legitimately deep include chains or still allow a lot of wasted work before giving up. It also would not tell a cycle apart from a deep chain. Tracking visited files is exact and cheap. Likewise, a maximum number of define substitutions would paper over circular defines instead of reporting them.

Some things do not change. The file's own defines still win over its dependencies. Dependencies are still searched in list order with the first match winning. `ContainsKey` is still used with the dictionary's own comparer, so any case rules stay the same. A name that is not a define anywhere still returns false without touching the token. The two comments describing the old limitations become false and go away with the old body. The method and class summaries should say that chains are followed and that cycles are handled.

A test should pin down several cases. A two-step chain across a dependency resolves to the final value and returns true. A mutual dependency between two files with an unknown name returns false instead of overflowing. A diamond dependency still finds a define that exists only in the shared bottom file. A two-define loop throws the invalid-parameter exception with the original token's index and name. A single plain define behaves exactly as before.

@@ -1,11 +1,13 @@
 namespace Compiler
 {
     using System;
+    using System.Collections.Generic;
     using Compiler.Properties;
     using GeneralServicesForTools;
 
     /// <summary>
-    /// This class use for handle the defines in low level code - replace for true values
+    /// This class use for handle the defines in low level code - replace for true values.
+    /// Defines that point to other defines are followed until a value that is not a define is reached.
     /// </summary>
     class LowLevelHandleDefines
     {
@@ -113,41 +115,92 @@
         }
 
         /// <summary>
-        /// Recursively try to change the parameter value acording to file defenies and his dependecs' files defines
-        /// value
+        /// Try to change the parameter value acording to file defenies and his dependecs' files defines
+        /// value. A define whose value is the name of another define is resolved again, until the value
+        /// is not a define. Cycles in the files dependencies are skipped, and a define chain that returns
+        /// to a name already replaced is reported as a not valid parameter.
         /// </summary>
         /// <param name="fileDependencyData">The file that the low level code work on</param>
         /// <param name="token">Parameter that we try to change acording to his "defines"</param>
         /// <returns>If exchange is</returns>
         public bool ChangeParameterAcordingToDefine(FileDependencyData fileDependencyData, ref Parameter token)
         {
+            // Kept so that a circular define is reported where the original name was written.
+            Parameter originalToken = token;
+
+            // Names already replaced in this chain, used to stop on circular defines.
+            List<string> replacedNames = new List<string>();
+            bool wasChanged = false;
+            string defineValue;
+
+            // Every name is searched with a fresh visited list, so a file searched for one name of
+            // the chain is still searched for the next one.
+            while (this.TryFindDefineValue(fileDependencyData, token.ParameterName, new List<FileDependencyData>(), out defineValue))
+            {
+                replacedNames.Add(token.ParameterName);
+                if (replacedNames.Contains(defineValue))
+                {
+                    throw new LowLevelExpressionBuilder_ParameterNotValid_Exception(originalToken.TokenIndex, originalToken.ParameterName);
+                }
+
+                token = new Parameter(defineValue);
+                wasChanged = true;
+            }
+
+            return wasChanged;
+        }
+
+        /// <summary>
+        /// Search the value of a define in the file and, depth first in list order, in the files it depends on.
+        /// Files that were already searched in this lookup are skipped, so cycles in dependencies end.
+        /// </summary>
+        /// <param name="fileDependencyData">The file to search in</param>
+        /// <param name="defineName">Name of the define to find</param>
+        /// <param name="visitedFiles">Files already searched in this lookup</param>
+        /// <param name="defineValue">The define's value when found, otherwise null</param>
+        /// <returns>If the define was found</returns>
+        private bool TryFindDefineValue(FileDependencyData fileDependencyData, string defineName, List<FileDependencyData> visitedFiles, out string defineValue)
+        {
+            defineValue = null;
+            if (this.IsFileVisited(fileDependencyData, visitedFiles))
+            {
+                return false;
+            }
+
+            visitedFiles.Add(fileDependencyData);
+
             // The file's own defines win over those of its dependencies.
-            if (fileDependencyData.DefinesNameToValue.ContainsKey(token.ParameterName))
-            {
-                // The define's value becomes the new name, so a define naming another define is
-                // not resolved again here.
-                token = new Parameter(fileDependencyData.DefinesNameToValue[token.ParameterName]);
+            if (fileDependencyData.DefinesNameToValue.ContainsKey(defineName))
+            {
+                defineValue = fileDependencyData.DefinesNameToValue[defineName];
                 return true;
             }
-            else
-            {
-                // Dependencies are searched depth first in list order, so the first match found
-                // wins; a cycle in dependencies would recurse without end.
-                foreach (FileDependencyData fileDependsOn in fileDependencyData.FilesThisFileDependsOn)
-                {
-                    if (fileDependsOn.DefinesNameToValue.ContainsKey(token.ParameterName))
-                    {
-                        token = new Parameter(fileDependsOn.DefinesNameToValue[token.ParameterName]);
-                        return true;
-                    }
-                    else
-                    {
-                        bool wasChanged = this.ChangeParameterAcordingToDefine(fileDependsOn, ref token);
-                        if (wasChanged)
-                        {
-                            return true;
-                        }
-                    }
+
+            // Dependencies are searched depth first in list order, so the first match found wins.
+            foreach (FileDependencyData fileDependsOn in fileDependencyData.FilesThisFileDependsOn)
+            {
+                if (this.TryFindDefineValue(fileDependsOn, defineName, visitedFiles, out defineValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This function check if the file was already searched, comparing by reference
+        /// </summary>
+        /// <param name="fileDependencyData">The file to check</param>
+        /// <param name="visitedFiles">Files already searched in this lookup</param>
+        /// <returns>If the file was already searched</returns>
+        private bool IsFileVisited(FileDependencyData fileDependencyData, List<FileDependencyData> visitedFiles)
+        {
+            foreach (FileDependencyData visitedFile in visitedFiles)
+            {
+                if (Object.ReferenceEquals(visitedFile, fileDependencyData))
+                {
+                    return true;
                 }
             }
 
